ToFileState maps Overlay.None to the empty file state (0), but ToOverlay throws when it is handed that same value. So converting None to a state and back fails instead of giving None. Code that stores the state and later shows its overlay breaks on files that have no overlay.

Both methods also report unmapped values badly. The ArgumentException carries only the bare parameter name as its message and has no ParamName, so the failing value never appears.

Wanted: 0 converts back to Overlay.None, and an unmapped value produces an ArgumentException that names the parameter and the value. The exception type stays the same.

The two conversion methods at the bottom of MiscExtensions are meant to work as a pair. ToFileState maps six overlays one-to-one onto states of the same name, maps Overlay.None to the literal 0, and throws for anything else. ToOverlay runs the other way and folds several states into one overlay: NetworkError and OutDuplicate become Error, Local becomes InProgress, and Locked becomes CheckedOut. Any state it does not list goes to the default branch and throws.

The gap is that 0 is one of the values ToFileState actually returns, and ToOverlay has no case for it. Take a file with no overlay. Overlay.None.ToFileState() gives (SfFileState)0, and calling ToOverlay() on that result falls into the default branch and throws an ArgumentException. The file header already warns that the two methods are not inverses. That warning is about folding, where NetworkError comes back as Error. It does not cover the case where an output of one method is rejected outright by the other. Nothing in the folding explains why None should fail to come back, so this looks like an omission rather than a design choice.

The second problem is in both default branches. They call new ArgumentException("overlay") and new ArgumentException("state"). The single-argument constructor treats its string as the message, not as the parameter name. The exception's Message is therefore just the word "overlay" or "state", and ParamName is null. Whoever catches it, or reads it in a log, learns neither which argument was wrong nor which value caused it. For an enum conversion the value is the only useful fact, and it is exactly what gets dropped.

I treat both problems as one fault: how the conversions deal with values at the edge of their mapping. One value is legitimate and wrongly refused. The others are illegitimate and poorly reported. Fixing only the first still leaves every other failure reading "state" with no value attached.

For the 0 case, I add an explicit case 0 to ToOverlay that returns Overlay.None. Writing it as case 0 mirrors the return 0 in ToFileState, and the literal 0 converts implicitly to any enum, so it is a valid case label. One thing still needs checking. If SfFileState has a named member whose value is 0 and that member is already listed in the switch, the compiler will reject the duplicate label. Since ToFileState returns 0 to mean "no state", the enum probably reserves 0 for that, but I want the build to confirm it. I place the new case at the top of the switch so it reads as the counterpart of the None mapping, and I leave the order of the other cases alone.

I considered two other approaches. One is to give SfFileState a named member for 0, but that enum belongs to the sync engine library and not to this file. The other is to have ToFileState throw for None instead. That would break every caller that relies on None producing 0 today, and the ToFileState doc promises that mapping. Accepting 0 in ToOverlay is the only change that makes the pair consistent without taking away any existing result.

For the exceptions, I keep the type as ArgumentException and switch to the two-argument constructor that takes a message and a parameter name. The messages become "Overlay " + overlay + " has no file state." and "File state " + state + " has no overlay.", with "overlay" and "state" as ParamName. I could throw ArgumentOutOfRangeException instead. It derives from ArgumentException, so existing catch blocks would still work, but it changes the concrete type for no real gain. The string literals for the parameter names also match the file's current style, which does not use nameof.

Here are the concrete results. Under the present lines, ((SfFileState)0).ToOverlay() throws ArgumentException with Message "state" and ParamName null. Under the new lines it returns Overlay.None. For an unmapped overlay such as (Overlay)99, ToFileState now throws ArgumentException with ParamName "overlay". Its message starts with "Overlay 99 has no file state.", because an enum with no named member formats as its number, and the framework then appends its usual parameter-name suffix. For an Overlay member that has a name but no file state, the message shows that member's name.

Nothing else in the behaviour moves. The six named mappings in ToFileState and the ten in ToOverlay stay as they are, the folding stays as it is, and every value that threw before still throws the same exception type. Only its Message and ParamName differ. The one value that used to throw and now returns is 0 in ToOverlay. Callers that catch ArgumentException keep working. A caller that compares Message to the exact string "state" would notice, but that check would have been relying on a misuse of the constructor.

Three comments become false or incomplete and need updating. The ToOverlay summary says any other state throws, so it now has to state that 0 becomes None and describe the ParamName and message. The ToFileState summary should say that its 0 result comes back as None through ToOverlay, and it should describe the exception in the same terms. The file header should add that None and the empty state map to each other, so every overlay that ToFileState accepts returns unchanged through ToOverlay. That holds for the six named overlays, which map straight back, and now for None as well.

Tests should pin down several things. Every overlay that ToFileState accepts, None included, must survive a round trip through ToOverlay. (SfFileState)0 must map to Overlay.None. A folded state must still round-trip to its base state, for example NetworkError to Error. An unmapped value in either direction must throw an ArgumentException, not a subclass, whose ParamName is "overlay" or "state" and whose message contains the value's text. A test that calls ToFileState on an unmapped overlay would have failed before on both the ParamName check and the message check, which are exactly the parts this fix is meant to secure.

@@ -2,7 +2,9 @@
  * Adds a LINQ join helper and conversions between Overlay and SfFileState for the sync code.
  * FullOuterJoin pairs the items of two sequences by key and keeps keys found on either side.
  * ToFileState and ToOverlay translate between the two enums, but they are not inverses: ToOverlay
- * folds several states into one overlay, so a round trip can change the state.
+ * folds several states into one overlay, so a round trip can change the state. Overlay.None and
+ * the empty state (0) map to each other, so every overlay that ToFileState accepts comes back
+ * unchanged through ToOverlay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Only these six overlays have a file state, and None has none (0). Any other value throws
-        /// ArgumentException.
+        /// Only these six overlays have a file state, and None has none (0), which ToOverlay turns
+        /// back into None. Any other value throws ArgumentException with ParamName "overlay" and a
+        /// message naming the value.
         /// </summary>
         public static SfFileState ToFileState(this Overlay overlay)
         {
@@ -96,7 +99,7 @@
 
                 default:
                     {
-                        throw new ArgumentException("overlay");
+                        throw new ArgumentException("Overlay " + overlay + " has no file state.", "overlay");
                     }
             }
         }
@@ -104,13 +107,19 @@
         /// <summary>
         /// Several states share one overlay: NetworkError and OutDuplicate show as Error, Local as
         /// InProgress, and Locked as CheckedOut. So NetworkError becomes Error here, and
-        /// ToFileState then gives SfFileState.Error rather than NetworkError. Any other state
-        /// throws ArgumentException.
+        /// ToFileState then gives SfFileState.Error rather than NetworkError. The empty state (0),
+        /// which ToFileState gives for Overlay.None, becomes None. Any other state throws
+        /// ArgumentException with ParamName "state" and a message naming the value.
         /// </summary>
         public static Overlay ToOverlay(this SfFileState state)
         {
             switch (state)
             {
+                case 0:
+                    {
+                        return Overlay.None;
+                    }
+
                 case SfFileState.Excluded:
                     {
                         return Overlay.Excluded;
@@ -147,7 +156,7 @@
 
                 default:
                     {
-                        throw new ArgumentException("state");
+                        throw new ArgumentException("File state " + state + " has no overlay.", "state");
                     }
             }
         }
